Encoding a OneXI memory record can silently corrupt one setting because of another: an oversized remote code switches on extra buttons, and an out-of-range T4 group or timetable alters the function or priority. Each value should affect only its own part of the slot; in-range records must encode exactly as today.

The slot packs several values into shared bytes, and the encoder trusts each one to fit. The code is written as a full 32-bit number, although its top four bits occupy the nibble that belongs to the button mask, which is then ORed over them. In byte 6 the T4 group is added to the shifted function, so anything above 15 carries into the function nibble. In byte 7 the whole timetable mask is ORed over the priority, so bit 6 or 7 of the mask lands in the priority bits.

Two inputs show the effect. A code of 0x12345678 with only the second button set, mask 2, puts 0x12 in byte 3 and ends as 0x32, which reads as mask 3, so the first button appears too. With the code limited to 28 bits that byte starts as 0x02 and ends as 0x22. Function 2 with T4 group 16 gives 32 plus 16, or 0x30, which is function 3 and group 0; keeping four bits of the group gives 0x20, so the function survives. The group is filled elsewhere from a combo box index cast to a byte, so an empty selection probably arrives as 255; with function 2 that yields 0x1F today and 0x2F afterwards.

I limit the values where they are packed instead of throwing or tightening the properties. An exception would make saves fail that succeed today, and checks in the setters would change what callers can store and read back on the record. The cost is that an oversized value is still truncated in the slot, but the damage stays within its own field. Function and priority need no extra mask, since the shift and the byte cast already discard their excess high bits.

For values in range the bytes are identical, so stored slots keep their meaning. A test should pin both examples at byte level, plus a timetable mask with bit 6 set and priority 0: byte 7 is 0x40 now, which reads as priority 1, and should be 0x00. It should also check that an ordinary record with every field at its maximum encodes as before. A timetable mask that wide probably needs an array longer than four entries, so it is the least likely case, but it is the same fault and belongs with the others.

@@ -152,8 +152,11 @@
                 }
             }
 
-            // All 32 bits of the code are written low byte first; byte 3's upper nibble then also
-            // receives the button mask by OR, sharing bits with code bits 28 to 31.
+            // Only the low 28 bits of the code belong to the slot. Bits 28 to 31 are dropped so
+            // that byte 3's upper nibble is free for the button mask, which is ORed in below.
+            code &= 0x0FFFFFFF;
+
+            // The code is written low byte first.
             for (int i = 0; i < 4; i++){
                 data[start + i] = (byte)(code % 0x100);
                 code /= 0x100;
@@ -176,12 +179,11 @@
             }
 
             // Function goes in the high nibble and T4 group in the low nibble, so each fits only
-            // in 0 to 15.
-            data[start + 6] = (byte)((this.function << 4) + this.t4group);
-            // Priority shifted by six fits only in 0 to 3; the timetable mask is ORed into the low
-            // nibble.
-            data[start + 7] = (byte)(this.priority << 6);
-            data[start + 7] = (byte)(data[start + 7] | this.TimetableMask);
+            // in 0 to 15. The group is cut to its nibble so that it cannot carry into the function.
+            data[start + 6] = (byte)((this.function << 4) | (this.t4group & 0x0F));
+            // Priority shifted by six fits only in 0 to 3; the timetable mask is cut to the low
+            // nibble so that it cannot reach the priority bits.
+            data[start + 7] = (byte)((this.priority << 6) | (this.TimetableMask & 0x0F));
         }
 
         public override bool Equals(MemoryRecord rec){
